Make a thrown NPC go where that particular throw was aimed. Today a directional drop always aims at the pointer, even when the player aims with digital directions, so the NPC can fly away from the shown aim. A throw given an explicit angle still takes its upward boost from the live aim. A stored throw also survives a plain drop or a teleport and can decide a later throw, and leftover sliding speed survives a pickup or teleport. Each throw should depend only on its own aim, with nothing left over from an earlier one. Pointer, right-stick and second-player aiming should keep working as now.

The directional branch of DropGunner decides how an NPC leaves the hero's hands, and it has two ways of getting a direction. If aimHasBeenSet is true, it takes throwVelocity and throwAngle. If not, it works out a live aim on the spot: the right stick when Input.P2active is set, and otherwise the angle from the middle of the collision box to Input.adjustedMousePos. Whichever it uses, it then subtracts an upward boost from Gravity.force.

The first problem is in the live case. While the NPC is carried, Update follows the pointer only under Input.mouseControl or with the right stick past 0.25, and otherwise goes to its else branch, the digital one. DropGunner never asks that question. With one player and no P2 aim, it always measures to the pointer and overwrites aimAngle with the result. A player aiming with held directions is therefore aiming with one input and throwing with another.

Take a player holding left, so that aimAngle is pi, while the pointer rests level with the NPC and to its right. The present lines compute an angle of 0, so velocityX becomes 6 and the NPC flies right. With the new lines the angle stays pi, velocityX becomes -6, and the NPC goes left. The force is practically the same both ways, close to 0 from the sine and then minus a boost of 3, so only the wrong direction changes.

The second problem is the boost. The distance from straight down is computed from aimAngle, even when the speed has just been taken from throwAngle. The two angles have no reason to agree. For a stored throw of velocity 6 straight down, with aimAngle at 0, the force starts at 6 and loses the full 3, leaving 3. Measured against the throw's own angle the distance is 0, the boost is 0 and the force stays 6. The reverse case is a stored throw to the right while the live aim points down: today it gets no boost and a force of 0, and it should get -3 like any other throw to the right.

The third problem is lifetime. aimHasBeenSet is cleared only inside the branch that consumes the stored values. If a throw is stored but the drop happens without dropWithDirection, the flag stays true, and the next directional drop uses an old velocity and angle in place of the live aim. TeleportOutGunner has the same gap: it clears dropNow but neither dropWithDirection nor the stored throw, so a request cut short by a teleport can still shape a drop made much later.

Leftover speed is a close relative of that. A successful pickup marks the NPC as carried and switches off its gravity, but leaves velocityX and cumulativeX alone. An NPC caught in the middle of a slide therefore keeps whatever horizontal speed has not yet worn off, and a plain drop soon afterwards lets it slide on in the direction of the previous throw. A teleport likewise keeps the speed, so the NPC can come back already moving.

I want one answer to whether the pointer is the aim, used by both Update and DropGunner. UsesPointerAim holds that condition exactly as Update has it now, and AngleToPointer holds the arctangent from a starting point. Update passes actionPoint as before. The throw passes the middle of the collision box as before, so a mouse or right-stick throw keeps the angle it has today.

ReadThrowAim then puts the three live sources in order. Second-player aim comes first and keeps its negated stick Y. Pointer aim comes next. Failing both, the method returns the present aimAngle, which the carried update maintains. I considered reading the held directions again at the moment of the throw, but that would make a second copy of the digital rules that could drift from the first, and it would lose the remembered direction when nothing is held.

A simpler route would be to throw along aimAngle in every case. I decided against it because Update measures from actionPoint and the throw measures from the collision box, so mouse throws would shift slightly whenever those points differ. It would also change second-player throws, since Update skips its aim code while Input.P2active is set. Keeping the separate origins confines the difference to digital aiming.

For the boost I use a local launch angle, set in each branch next to the speed it belongs to, and hand it to GetUpwardBoost. I deliberately do not write throwAngle into aimAngle. GunnerSpiderguyMovement reads AimAngle, and a stored throw leaves that value untouched today, so it should go on doing so. The boost formula itself is unchanged: a quarter turn or more from straight down gives 3, straight down gives 0, and anything between scales evenly. The old form carried an offset of 0 and a lower bound of 0 that had no effect, so the shorter form gives the same numbers.

Clearing aimHasBeenSet moves below the directional branch, so every drop uses up the stored throw whether or not it needed it. It has to come after the branch, because the branch still reads the flag. In TeleportOutGunner I clear both flags and call Stop, which already zeroes cumulativeX and velocityX together. The pickup calls Stop where the NPC is marked as carried, so a speed that other code sets later, during the carry or at release, still counts. A plain drop does not touch velocityX, for the same reason.

A few edge cases deserve attention. If input is disabled when a digital throw happens, the throw uses the last aimAngle instead of the pointer, which seems the better reading of the player's intent. A player who lets go of the right stick just before throwing without mouse control now gets the digital aim too, matching what Update does in that state. The limit of 12 on velocityX still applies to both kinds of throw, and it does not alter the angle used for the boost.

Callers keep every signature they have. The spin attack code calls Throw with a velocity and an angle in radians, and that still compiles and still only stores a request, but the height of such a throw can change because the boost now follows its own angle. That is the intended difference and worth checking by eye in play. PickUpGeddy overrides DropGunner and PerformPickup; it probably relies on the base for the shared state, but I should check that it does not read aimHasBeenSet after a plain drop. The line where the spider sets velocityX should also be checked to run after the pickup, not before it.

Tests should pin the results, not the helpers. A digital left aim with the pointer on the right must give a velocityX of -6, and the same pointer under mouse control must still give 6. A stored throw of 6 straight down must end with a force of 6 whatever the live aim is. Storing a throw, dropping plainly, picking up again and throwing must follow the live aim. Finally, picking up an NPC that is still sliding and dropping it plainly must leave velocityX at 0, and so must a teleport.

@@ -75,8 +75,8 @@
         protected float lastAimAngle;
         protected bool aimHasBeenSet = false;
         /// <summary>
-        /// Set by Throw or Launch and used instead of live aim on the next directional drop while
-        /// aimHasBeenSet is true.
+        /// Set by Throw or Launch for the next drop only. A directional drop uses them instead of
+        /// live aim while aimHasBeenSet is true; any other drop, or a teleport, discards them.
         /// </summary>
         protected float throwVelocity = 0.0f;
         protected float throwAngle = 0.0f;
@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Only stores the throw and requests a drop; the next Update performs it, and the stored
-        /// values are used only if dropWithDirection is set by then.
+        /// values are used only if dropWithDirection is set by then. A drop without it discards
+        /// them.
         /// </summary>
         public void Throw(float velocity, float angle)
         {
@@ -308,14 +309,10 @@
                     if (!playerMovement.InputDisabled && !Input.P2active)
                     {
                         Input c = Input.State;
-                        // Analog aim is the angle from actionPoint to the adjusted mouse position,
-                        // used under mouse control or with the right stick past 0.25.
-                        if (Input.mouseControl || c.RightThumbstick.Length() > 0.25f)
+                        // Analog aim is the angle from actionPoint to the adjusted mouse position.
+                        if (UsesPointerAim(c))
                         {
-                            Vector2 startpoint = actionPoint;
-                            float dirX = Input.adjustedMousePos.X - startpoint.X;
-                            float dirY = Input.adjustedMousePos.Y - startpoint.Y;
-                            aimAngle = (float)Math.Atan2(dirY, dirX);
+                            aimAngle = AngleToPointer(actionPoint);
                         }
                         else
                         {
@@ -409,6 +406,56 @@
             else return grav.CheckRight();
         }
 
+        /// <summary>
+        /// True while the aim follows the adjusted mouse position: under mouse control or with the
+        /// right stick past 0.25. Otherwise a single player aims with the digital directions.
+        /// </summary>
+        private static bool UsesPointerAim(Input input)
+        {
+            return Input.mouseControl || input.RightThumbstick.Length() > 0.25f;
+        }
+
+        private static float AngleToPointer(Vector2 start)
+        {
+            float dirX = Input.adjustedMousePos.X - start.X;
+            float dirY = Input.adjustedMousePos.Y - start.Y;
+            return (float)Math.Atan2(dirY, dirX);
+        }
+
+        /// <summary>
+        /// Live aim for a directional drop without a stored throw. It comes from the right stick
+        /// while Input.P2active (Y negated, since screen Y grows downward), from the pointer
+        /// relative to the collision box centre, or from the digital aim Update keeps in aimAngle.
+        /// </summary>
+        private float ReadThrowAim(Sprite parent)
+        {
+            Input input = Input.State;
+            if (Input.P2active)
+                return (float)Math.Atan2(-1 * input.RightThumbstick.Y, input.RightThumbstick.X);
+
+            if (UsesPointerAim(input))
+            {
+                return AngleToPointer(new Vector2(
+                    parent.collisionRect.X + parent.collisionRect.Width / 2,
+                    parent.collisionRect.Y + parent.collisionRect.Height / 2));
+            }
+
+            return aimAngle;
+        }
+
+        /// <summary>
+        /// Upward boost of a throw: the angular distance of its angle from straight down
+        /// (PiOverTwo), taken over a quarter turn and clamped to 0..1, scales a value from 0 to 3.
+        /// Example: a throw to the right gets 3, a throw straight down gets none.
+        /// </summary>
+        private static float GetUpwardBoost(float angle)
+        {
+            float maxBoost = 3f;
+            float distance = Geometry.AngleDistance(Rad.PiOverTwo, angle);
+            float quarterTurns = distance / (float)Rad.PiOverTwo;
+            return maxBoost * Utility.Clamp(quarterTurns, 0, 1);
+        }
+
         public void Stop()
         {
             cumulativeX = 0;
@@ -474,34 +521,25 @@
             isPickedUp = false;
             pickUpDelay = 30;
 
-            Input input = Input.State;
             if (dropWithDirection)
             {
                 dropWithDirection = false;
                 isBeingThrown = true;
 
-                // Without a stored throw, aim comes from the right stick (Y negated, since screen
-                // Y grows downward) or from the mouse relative to the collision box centre, with
-                // speed 6 across and 5 vertically.
+                // Without a stored throw the live aim is used, with speed 6 across and 5
+                // vertically. launchAngle is the angle this throw really takes.
+                float launchAngle;
                 if (!aimHasBeenSet)
                 {
-                    if (Input.P2active)
-                    {
-                        aimAngle = (float)Math.Atan2(-1 * input.RightThumbstick.Y, input.RightThumbstick.X);
-                    }
-                    else
-                    {
-                        float dirX = Input.adjustedMousePos.X - (parent.collisionRect.X + parent.collisionRect.Width / 2);
-                        float dirY = Input.adjustedMousePos.Y - (parent.collisionRect.Y + parent.collisionRect.Height / 2);
-                        aimAngle = (float)Math.Atan2(dirY, dirX);
-                    }
+                    aimAngle = ReadThrowAim(parent);
+                    launchAngle = aimAngle;
 
                     velocityX = 6 * (float)Math.Cos(aimAngle);
                     Gravity.force = 5 * (float)Math.Sin(aimAngle);
                 }
                 else
                 {
-                    aimHasBeenSet = false;
+                    launchAngle = throwAngle;
                     velocityX = (float)(throwVelocity * Math.Cos(throwAngle));
                     Gravity.force = (float)(throwVelocity * Math.Sin(throwAngle));
                 }
@@ -510,24 +548,11 @@
                 if (velocityX > 12.0f) velocityX = 12.0f;
                 if (velocityX < -12.0f) velocityX = -12.0f;
 
-                // Upward boost: the angular distance of the aim from straight down (PiOverTwo),
-                // taken over a quarter turn and clamped to 0..1, scales a value from 0 to 3 that
-                // is subtracted from force. Example: aiming right gives distance PiOverTwo and
-                // ratio 1, so boost is 3 and force is 5·sin 0 − 3 = −3; aiming straight down gets
-                // no boost.
-                float distanceX = Geometry.AngleDistance(Rad.PiOverTwo, aimAngle);
-                float range = (float)Rad.PiOverTwo;
-                float initialOffset = 0f;
-                float zeroTo1 = (distanceX - initialOffset) / (range - initialOffset);
-                float clampedDist = Utility.Clamp(zeroTo1, 0, 1);
-
-                float minBoost = 3f;
-                float maxBoost = 0f;
-
-                float linear = maxBoost + (minBoost - maxBoost) * clampedDist;
-
-                Gravity.force -= linear;
-            }
+                Gravity.force -= GetUpwardBoost(launchAngle);
+            }
+
+            // A stored throw belongs to this drop alone, whether or not it was used.
+            aimHasBeenSet = false;
 
             // Runs once per pickup: copies the position into this sprite's saved gunnerData entry,
             // if there is one and the sprite is visible.
@@ -570,6 +595,11 @@
             parent.collisionDefinition.Y = OrigCollisionDefinition.Y;
             dropNow = false;
 
+            // A requested throw or a slide under way ends here, so the NPC comes back at rest.
+            dropWithDirection = false;
+            aimHasBeenSet = false;
+            Stop();
+
             AudioManager.PlaySound("PickUpNPCTeleportOutGunner", "sndTeleport2");
 
             level.callGunners.CreateTeleportEffect(parent.Center.X, parent.Center.Y);
@@ -720,6 +750,8 @@
 
             isPickedUp = true;
             positionUpdated = false;
+            // Speed left from an earlier throw must not carry over to the next drop.
+            Stop();
             // NPC gravity is switched off; Update positions the NPC from the hero instead.
             gunnerGravBottom.active = false;
             playerGravBottom.IgnorePlatforms = true;
